When a window-driving test helper fails, its error rarely says why. A mistyped field name ends in a bare null reference, clicking something unclickable gives a cast or null error, and a timed-out wait has no specific message. Each failure should name the field, its type or the open windows.

These helpers find controls by field name, so the commonest mistake is a renamed or misspelt field. Today Get chains GetField straight into GetValue, and GetField returns null for an unknown name, so the caller gets a NullReferenceException that mentions neither the name nor the window. Click treats everything that is not a MenuItem as a Button, so a Label fails on the cast and an unset field fails on a null call. WaitFor throws a TimeoutException with only the default text.

I want each failure reported where it is detected. Get can check the looked-up field and throw a MissingFieldException with the owner's type and the field name. Click goes through Get, so it gains that report for free and only needs its own branch for a wrong or null item. Catching the low-level exceptions and rewrapping them would be weaker, since a PerformClick handler can raise the same types and would be misreported. For WaitFor I prefer listing the titles of open windows over adding a description parameter: callers keep passing just the condition, and the titles probably show which window the program is stuck in.

Take a frmMain without a btnGo field: Get with "btnGo" now gives a null reference, and will give: frmMain has no field "btnGo". If lblState is a Label, Click now throws an InvalidCastException, and will say that frmMain.lblState cannot be clicked because it is a Label, not a MenuItem or a Button. A wait that runs out with one window titled Options will mention 30 seconds and "Options"; with no window open it says none.

The exception types for a missing field and an unclickable item do change, which matters only to a test that expects the old accidental ones; the timeout keeps its type. A field that exists but holds null must still come back as null from Get for a reference type, and only Click should object to it. The limit stays at 30 seconds, held in one constant so that the message cannot drift from it. Tests should pin the missing name, the Label and null cases, and the unchanged clicks on a MenuItem and a Button.

@@ -24,14 +24,19 @@
 	// field names and clicked; a modal window that opens is read and closed by a timer.
 	public static class WinFormsDriver {
 		public static T Get<T>(object owner, string field) {
-			return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if(info == null)
+				throw new MissingFieldException(owner.GetType().Name + " has no field \"" + field + "\".");
+			return (T)info.GetValue(owner);
 		}
 		public static void Click(Form form, string field) {
 			object item = Get<object>(form, field);
 			if(item is MenuItem)
 				((MenuItem)item).PerformClick();
+			else if(item is Button)
+				((Button)item).PerformClick();
 			else
-				((Button)item).PerformClick();
+				throw new InvalidOperationException(form.GetType().Name + "." + field + " cannot be clicked: it is " + (item == null ? "null" : "a " + item.GetType().Name) + ", not a MenuItem or a Button.");
 		}
 		// Runs open(), which shows a modal window; returns that window's title and text.
 		public static string ReadModal(Action open) {
@@ -55,10 +60,15 @@
 			return text;
 		}
 		public static void WaitFor(Func<bool> done) {
-			DateTime end = DateTime.Now.AddSeconds(30);
+			const int seconds = 30;
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while(!done()) {
-				if(DateTime.Now > end)
-					throw new TimeoutException();
+				if(DateTime.Now > end) {
+					string open = "";
+					foreach(Form f in Application.OpenForms)
+						open += " \"" + f.Text + "\"";
+					throw new TimeoutException("The awaited state did not come within " + seconds + " seconds. Open windows:" + (open == "" ? " none" : open) + ".");
+				}
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
